Switching runBenchmark off while a benchmark is going has no effect on it: the run carries on to its full thirty seconds. Switching it back on in that time starts a second run over the first, and the two spoil each other's figures. I want switching it off to end the current run there and then. If frames were already measured, log the usual figures for them, clearly marked as an early stop with the time and frame count covered. If none were, just say so. A run left alone must report exactly as today.

The switch works in one direction only. Update notices runBenchmark going from off to on and starts StartBenchmarkCoroutine, but when it goes from on to off the only thing that happens is that previousRunBenchmark is brought up to date. The run itself never hears about it. It waits its three seconds, sets started, and BenchmarkCoroutine reports thirty seconds later whatever the switch says in the meantime.

That is more than an inconvenience, because bringing previousRunBenchmark up to date re-arms the start. Say runBenchmark goes on at 0 s, off at 10 s and on again at 12 s. The first run starts measuring at 3 s and is due to report at 33 s. The second clears the shared statistics at 15 s and is due at 45 s. At 33 s the first run's coroutine logs results that cover only the 18 seconds since the second one cleared them, then sets started to false. Recording stops, so at 45 s the second coroutine logs the same 18 seconds again. Two reports appear, both titled as ordinary results, and neither covers thirty seconds.

The cause is that nothing holds on to the running coroutine, so there is nothing to stop. I keep it in a field, benchmarkRun, set when the warm-up begins. The warm-up coroutine does not wait for BenchmarkCoroutine; it starts it as a separate coroutine and then ends. Stopping the first handle during the measuring phase would therefore stop nothing, so the field has to be handed over when BenchmarkCoroutine starts. After that, it always points at whichever phase is waiting, and it goes back to null when the run reports.

I considered simply ignoring a new start while a run is in progress. That removes the overlap, but it leaves no way to end a run, and someone who switches off and on again probably wants a fresh measurement and would silently not get one. Another possibility is to have the coroutine check runBenchmark every frame instead of waiting once, but Update already detects the exact moment of the change, so stopping from there is simpler and leaves both waits as they are.

When a run stops early I want the figures gathered so far, not just silence. The averages are divided by the summed frame time, not by a fixed thirty, so they are correct for any length of run. I therefore move the calculation and the log into ReportResults, which takes the heading as its argument. The full run passes "Benchmark Results:", so its text is unchanged. The early stop passes a heading with the measured seconds and the frame count, because a 99th percentile over a few seconds deserves less trust than one over thirty and the reader should be able to tell them apart.

With a steady 60 frames per second, switching on at 0 s and off at 13 s gives today nothing at 13 s and an ordinary report at 33 s. With the new code it gives, at 13 s, a heading reading roughly "Benchmark Results (stopped early after 10.0 s, 600 frames):" with an average of about 60, and nothing at 33 s. In the earlier sequence, the stop at 10 s reports about 7 seconds, and the run started at 12 s clears everything at 15 s and reports its own full thirty at 45 s.

The awkward case is a stop with nothing measured. During the warm-up started is still false, but frameCount may hold the total of an earlier run, since the statistics are cleared only after the three-second wait. Testing frameCount alone would then print the old run's figures again, so StopBenchmark requires started as well. The opposite case also exists: started is set, but Update has not yet recorded a frame. Reporting there would print the starting values of the minimum and maximum, so the frame count has to be positive too. Both cases log one line saying that nothing was measured. Switching off after a finished run finds benchmarkRun null and does nothing, as today.

One change in behaviour matters to anything that drives this from code. A script that sets runBenchmark to true, lets a frame pass and sets it back to false gets a full run today; from now on that cancels the run during the warm-up. This follows directly from what is wanted, but any script that pulses the field that way still has to be checked. The field keeps its name and default, and holding it on still gives exactly one run.

A play mode test should pin down four things: a run left alone logs one report under the old heading; a stop while measuring logs one marked report and no second one later; a stop during the warm-up of a second run does not repeat the first run's figures; and off followed by on gives one full, separate run. I also extend the comment at the top of the class, since it describes the life of a run and would otherwise leave out this way of ending it.

@@ -4,6 +4,10 @@
  * three seconds, clears every statistic and sets started. Thirty seconds later it logs min, max,
  * average and 99th-percentile FPS, then clears started. Between those two points Update records
  * each frame's delta time.
+ *
+ * Turning runBenchmark off during a run ends it at once. If frames were already measured, the same
+ * figures are logged for them under a heading that marks the early stop; otherwise a single line
+ * says that nothing was measured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +26,20 @@
     private bool previousRunBenchmark = false;
 
     bool started;
+
+    // The coroutine the current run is waiting in, first the warm-up and then the measurement.
+    // Null when no run is in progress.
+    private Coroutine benchmarkRun;
     
     private void Update() {
         // Edge detection: holding runBenchmark true does not restart the run; it has to go false
         // and then true again.
         if (runBenchmark && !previousRunBenchmark) {
             previousRunBenchmark = runBenchmark;
-            StartCoroutine(StartBenchmarkCoroutine());
+            benchmarkRun = StartCoroutine(StartBenchmarkCoroutine());
         } else if (!runBenchmark && previousRunBenchmark) {
             previousRunBenchmark = runBenchmark;
+            StopBenchmark();
         }
 
         if (!started)
@@ -47,6 +56,24 @@
         frameCount++;
     }
 
+    private void StopBenchmark() {
+        // A run that has already reported leaves nothing to stop.
+        if (benchmarkRun == null)
+            return;
+
+        StopCoroutine(benchmarkRun);
+        benchmarkRun = null;
+
+        // During the warm-up frameCount can still hold the previous run's total, so started has to
+        // be checked as well.
+        if (started && frameCount > 0) {
+            ReportResults($"Benchmark Results (stopped early after {totalFrameTime:F1} s, {frameCount} frames):");
+        } else {
+            started = false;
+            Debug.Log("Benchmark stopped before any frame was measured");
+        }
+    }
+
     private IEnumerator StartBenchmarkCoroutine() {
         yield return new WaitForSeconds(3f);
 
@@ -60,14 +87,22 @@
 
         Debug.Log("Starting Benchmark");
         
-        StartCoroutine(BenchmarkCoroutine());
+        // The warm-up ends here, so from now on the measurement is the coroutine to stop.
+        benchmarkRun = StartCoroutine(BenchmarkCoroutine());
         // started is set only after the reset, so frames from the three-second warm-up are never
         // counted.
         started = true;
     }
+
     private IEnumerator BenchmarkCoroutine() {
         yield return new WaitForSeconds(30f);
 
+        benchmarkRun = null;
+        ReportResults("Benchmark Results:");
+    }
+
+    // Logs the figures for every frame recorded so far under the given heading and ends recording.
+    private void ReportResults(string heading) {
         if (totalFrameTime > 0f) {
             // Frames divided by summed seconds, e.g. 1800 frames over 30 s gives 60.
             averageFps = frameCount / totalFrameTime;
@@ -82,7 +117,7 @@
             fps99Percentile = 1.0f / frameTimes[Mathf.Min(index, frameTimes.Count - 1)];
         }
 
-        Debug.Log($"Benchmark Results:\nMin FPS: {minFps}\nMax FPS: {maxFps}\n" +
+        Debug.Log($"{heading}\nMin FPS: {minFps}\nMax FPS: {maxFps}\n" +
             $"Average FPS: {averageFps}\n99th Percentile FPS: {fps99Percentile}");
         started = false;
     }
